A toolstrip that receives the search box is switched to stretch across its row, and nothing ever switches it back. When the search box later moves to a strip in another panel, the strip it left keeps spanning its whole row although it no longer holds anything that needs the space. There is also no way to take the search box off a panel again. A strip should return to its own stretch setting once the search leaves it, strips that were already stretched should stay so, and callers should be able to remove the search from a panel without losing the typed text, through RemoveSearchToolStrip.

ConfigureSearchToolStrip does two things to the strip it picks: it sets toolStrip.Stretch to true and adds the search host to toolStrip.Items. Only the second is ever undone. On the next call the host is taken out of its old owner's Items, as the comment about an item belonging to only one ToolStrip explains, but the old owner's Stretch stays at whatever the earlier call left it. The strip that lost the search keeps a layout it was given purely for the search's sake.

Take a strip A with Stretch false, as a ToolStrip has by default, and a strip B in another panel, also false. Under the present lines the first call leaves A at true with the host in it. A second call for B's panel removes the host from A and leaves both A and B at true. With the new lines the second call puts A back to false and sets B to true, so at most one strip is stretched on the search's behalf at any time.

The stretch itself has to stay. The comment above it says that under Mono a strip that does not stretch grows with the host until the stack overflows, so the order matters as much as the values. The host must be out of the strip before Stretch goes back to false, and Stretch must be true before the host goes in. DetachSearch therefore removes the item first and restores the setting afterwards, and the assignment of true keeps its place ahead of Items.Add.

Resetting the old owner to false every time would be simpler, but wrong for a strip that stretched on its own account. A MenuStrip has Stretch true by default, and switching it off when the search leaves would damage a layout this class never changed. So I remember a strip in _stretchedToolStrip only when its Stretch is false at the moment the search arrives. For a MenuStrip the field is not set, and its true survives both arrival and departure. One reference is enough, without a saved boolean next to it, because the only value that ever needs restoring is false. The limit is that if someone else decides, while the search is in place, that the strip should stretch for good, the setting is already true and I cannot tell their wish from mine.

Calling the method repeatedly for the same strip must remain harmless. The host is still detached and appended again, so it ends up last, as it does now. Switching the strip to false and straight back to true in between would only cause needless layout work, so DetachSearch takes the strip that comes next and leaves the stretch alone when it is the remembered one. The later check then finds Stretch already true and keeps the record, so a subsequent departure still restores false.

The remembered strip can also be disposed, for instance together with its window. Its items normally go with it, and the Search property then supplies a fresh host on the next configuration. In that case DetachSearch finds no owner to remove from, skips setting a property on a dead control, and forgets it. Until that call the static field does hold on to the disposed strip, which is a single reference, much as _search already holds its host.

For taking the search away I want the counterpart of the existing method, so RemoveSearchToolStrip takes a panel too. It acts only when the strip that owns the host has that panel as its parent; a window asking about its own panel therefore cannot pull the search out of another one. It reads _search and not Search, because the property would build a new host merely to find that there is nothing to remove. The host is detached and not disposed, so the same text box with its text returns at the next configuration. When something was removed the panel is repainted, in line with what ConfigureSearchToolStrip does at its end.

MainForm passes toolStripContainer.TopToolStripPanel to ConfigureSearchToolStrip, and that call keeps its signature and its result: the host goes at the end of the strip and the strip stretches. Nothing has to call the new method for the restored stretch to take effect, since moving the search is enough.

Tests should pin down the move from A to B with A back at false, a strip that was stretched beforehand staying true after the search leaves, and two calls for one panel followed by a removal ending at false with a single host throughout. A removal for a foreign panel should leave the host's owner untouched, and typed text should survive removing and configuring again.

@@ -6,13 +6,18 @@
     #endregion
 
     /// <summary>
-    /// Provides methods to configure the search toolstrip.
+    /// Provides methods to configure the search toolstrip and to remove the search from it again.
     /// </summary>
     public class FulltextSearchToolStripManager
     {
         #region <fields>
 
         private static FulltextSearchToolStrip.ExtendedToolStripControlHost _search;
+
+        /// <summary>
+        /// The strip that stretches only because it hosts the search, or null.
+        /// </summary>
+        private static ToolStrip _stretchedToolStrip;
         #endregion </fields>
 
         #region <properties>
@@ -37,7 +42,8 @@
         #region <methods>
 
         /// <summary>
-        /// Configures the search toolstrip.
+        /// Configures the search toolstrip. A strip that loses the search to another one gets its
+        /// own stretch setting back.
         /// </summary>
         /// <param name="toolStripPanel">The toolstrip panel.</param>
         public static void ConfigureSearchToolStrip(ToolStripPanel toolStripPanel)
@@ -57,10 +63,7 @@
                         // An item can belong to only one ToolStrip, so the host is detached from
                         // its previous owner before it is added again; this allows the method to
                         // be called repeatedly without duplicates.
-                        if (Search.Owner != null)
-                        {
-                            Search.Owner.Items.Remove(Search);
-                        }
+                        DetachSearch(toolStrip);
 
                         if (toolStrip != null && Search.Owner == null)
                         {
@@ -68,7 +71,12 @@
                             // own does: Mono's ToolStripPanelRow gives a strip that does not stretch its preferred width
                             // and lays the row out again at once when that width changes, so the strip grew with the
                             // host until the stack overflowed.
-                            toolStrip.Stretch = true;
+                            // Only a strip that did not stretch on its own is remembered for the way back.
+                            if (!toolStrip.Stretch)
+                            {
+                                toolStrip.Stretch = true;
+                                _stretchedToolStrip = toolStrip;
+                            }
                             toolStrip.Items.Add(Search);
                         }
                     }
@@ -78,6 +86,41 @@
             // Always repaints the panel, even when nothing was added.
             toolStripPanel.Invalidate();
         }
+
+        /// <summary>
+        /// Removes the search from the given panel; the text box and its text are kept for the next
+        /// call of <see cref="ConfigureSearchToolStrip"/>.
+        /// </summary>
+        /// <param name="toolStripPanel">The toolstrip panel.</param>
+        public static void RemoveSearchToolStrip(ToolStripPanel toolStripPanel)
+        {
+            // Reads the field, not the property: removing the search must not build a new host.
+            if (toolStripPanel == null || _search?.Owner == null || _search.Owner.Parent != toolStripPanel)
+            {
+                return;
+            }
+            DetachSearch(null);
+            toolStripPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the host off its owner and undoes the stretching that was done for it.
+        /// </summary>
+        /// <param name="nextToolStrip">The strip that hosts the search next, or null.</param>
+        private static void DetachSearch(ToolStrip nextToolStrip)
+        {
+            // The host has to leave first: a strip must not hold it without stretching.
+            _search?.Owner?.Items.Remove(_search);
+
+            if (_stretchedToolStrip != null && _stretchedToolStrip != nextToolStrip)
+            {
+                if (!_stretchedToolStrip.IsDisposed)
+                {
+                    _stretchedToolStrip.Stretch = false;
+                }
+                _stretchedToolStrip = null;
+            }
+        }
         #endregion </methods>
     }
 }
